When several installations send orders to the same minilab server, nothing in this output profile keeps their envelope numbers apart. Each one formats a bare number of up to six digits, so two sites can produce the same number for different orders. Let an operator give the profile an optional one- or two-digit prefix, editable with its other settings, that leads every envelope number. Prefixed numbers should be exactly six digits long. An empty or unusable prefix must leave numbering as it is today. The prefix belongs to one installation, so don't mark it for export.

The whole envelope numbering rule of this profile is one line: FormatEnvelopeNumber hands the candidate number to FormatEnvelopeNumberByMaxDigits with a literal 6. The candidate is the only thing that varies. Nothing about the installation, the lab or the profile's own settings goes into the result, so two machines that reach the same candidate end up with the same envelope number.

That is harmless while one installation feeds one server. It becomes awkward when several feed the same one, because each probably counts on its own and the ranges overlap from the start. The settings already there, such as LABID, may identify the sender elsewhere in the order, but they play no part in the envelope number, which is what people read when they match prints to an order.

The remedy I want is a short fixed prefix chosen by the operator. Reusing LABID would save a field, but it is free text with no limit on length or characters, and sites that have already filled it in would see their numbering change without asking for it. A separate setting that starts out empty avoids both problems. An offset added to the candidate is another possibility, but the helper is told to keep six digits, and a large offset could be cut away by that limit, whereas leading digits stay readable to a person.

The total has to stay within six digits, since that is the limit the profile sets now and the receiving side may rely on it. So the prefix takes its space out of the six instead of adding to them. I allow at most two digits, which leaves at least four for the running number: ten thousand values per installation, counting zero. A three-digit prefix would leave only a thousand, which seems too few if the base class looks for a free number among the existing ones.

Padding matters more than it first appears. The name FormatEnvelopeNumberByMaxDigits promises a maximum, not a fixed width, so I should not assume that it fills with zeros. Without padding, prefix 1 with candidate 23 could read 123, which is also what an installation without a prefix could produce for candidate 123. Padding the helper's result to the remaining width makes prefixed numbers always six digits long, and it does nothing if the helper already pads.

Take prefix 7 and candidate 123. Today the helper is called with 123 and 6, and whatever it returns is the envelope number, with no trace of the installation. With the prefix it is called with 123 and 5, and whether it answers 123 or 00123 the result is 700123. With prefix 12 and candidate 45 the helper gets a limit of 4 and the result is 120045. With no prefix the call is still 45 and 6, exactly as now.

The setting is stored as text, in the same way as LABID, through GetCustomPropertyValue and SetCustomPropertyValue under its own name. Keeping it as a string follows the neighbouring properties and lets a leading zero survive, so 05 remains a valid two-digit prefix. An existing profile has no value under that name, which I expect to come back as null, and the check for a usable prefix treats null and empty alike.

Free text also means unusable input. I trim surrounding spaces, then accept only one or two characters between 0 and 9; anything else counts as no prefix. Shortening 123 to 12 would be worse than ignoring it, because sites configured as 123 and 124 would silently share a prefix while looking distinct in their settings. Throwing while an order is being numbered would turn a typing mistake into a failed order. The field label states the allowed length, so the rule is known where the value is typed. I compare against the ASCII range because char.IsDigit also accepts digits from other scripts.

Exporting deserves a deliberate choice. LABID carries Exportable with Overwrite set to false, and copying that attribute would be the easy move. But a prefix exists to differ between installations, and taking it along with an exported profile would probably give the second machine the first one's prefix, which is the very collision it is meant to prevent. So the new property carries no Exportable attribute, and its comment says why.

The operator has to be able to reach the setting, so the field list returned by GetCustomFields needs the new name. I put it at the end after a comma, separate from the group that joins CreatorName, COOPID, GID and LABID with plus signs. The order of the existing fields stays the same. The comments that count four string settings have to say five. The process job casts the envelope's output profile to this class, and that keeps working because the class only gains members.

One limit remains and is worth knowing. The separation holds between installations whose prefixes have the same length. Prefix 1 with candidate 20005 and prefix 12 with candidate 5 both give 120005. An installation left without a prefix can also run into a prefixed range once its own counter gets that high. Sites sharing a server should therefore all set a prefix, and all of the same length. The code cannot enforce that from inside a single profile, because it knows nothing about the others.

Tests should pin the unprefixed path first: null, empty and blank settings must give the same string as the helper with a limit of six. Next come 7 with 123 and 12 with 45, checked for exact text. Rejected values such as 123, 1A and a minus sign should behave like no prefix, while a 4 surrounded by spaces should act as 4. A candidate with more digits than the prefix leaves free is also worth a case, to confirm that the helper really keeps to the smaller limit; I take that from its name and it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines a minilab output profile type for a PCS server destination, creatable under that label
- * and stored in its parent's table. Several overrides return fixed answers. Four string settings
- * are kept in the custom property store. Order processing goes to a
+ * and stored in its parent's table. Several overrides return fixed answers. Five string settings
+ * are kept in the custom property store, one of which can put a fixed prefix in front of envelope
+ * numbers. Order processing goes to a
  * PCSServerProcessOrderEnvelopeJob aimed at the destination directory, and
  * PCSServerOutputProfileChannel is the channel type.
  */
@@ -24,6 +25,16 @@
     [MapInheritance(MapInheritanceType.ParentTable)]
     public class PCSServerOutputProfile : MinilabOutputProfile {
 
+        /// <summary>
+        /// Total length limit of an envelope number, including the prefix if there is one.
+        /// </summary>
+        private const int MaxEnvelopeNumberDigits = 6;
+
+        /// <summary>
+        /// Longest accepted prefix. It leaves at least four digits for the running number.
+        /// </summary>
+        private const int MaxEnvelopeNumberPrefixDigits = 2;
+
         public PCSServerOutputProfile(Session session) : base(session) { }
 
         public override bool ComposeAllPagesBeforeProcess {
@@ -32,7 +43,7 @@
 
 
         /// <summary>
-        /// The four string settings below are read and written by name through the custom property
+        /// The five string settings below are read and written by name through the custom property
         /// store rather than as mapped columns, which is why each is marked NonPersistent.
         /// </summary>
         [DomainField("COOPID", DomainFieldType.String)]
@@ -62,6 +73,17 @@
         public string LABID {
             get { return GetCustomPropertyValue<string>("LABID"); }
             set { SetCustomPropertyValue<string>("LABID", value); }
+        }
+        /// <summary>
+        /// Optional digits that lead every envelope number, so that several installations can send
+        /// to one server without sharing numbers. It is not exportable, because a profile copied to
+        /// another installation must not bring the same prefix along.
+        /// </summary>
+        [DomainField("Envelope number prefix (1-2 digits)", DomainFieldType.String)]
+        [NonPersistent]
+        public string EnvelopeNumberPrefix {
+            get { return GetCustomPropertyValue<string>("EnvelopeNumberPrefix"); }
+            set { SetCustomPropertyValue<string>("EnvelopeNumberPrefix", value); }
         }
 
 
@@ -100,7 +122,7 @@
         public override string GetCustomFields()
         {
             string destinationPropName = SupportsOrderTransfer ? string.Empty : "Destination,";
-            return MinilabTransferOrderFields + destinationPropName + "CanReduceImages+CanEnlargeImages,BackPrint1,CreatorName*+COOPID+GID+LABID";
+            return MinilabTransferOrderFields + destinationPropName + "CanReduceImages+CanEnlargeImages,BackPrint1,CreatorName*+COOPID+GID+LABID,EnvelopeNumberPrefix";
         }
         public override Type GetOutputProfileChannelType()
         {
@@ -115,10 +137,50 @@
 
         /// <summary>
         /// Envelope numbers are formatted by the shared base helper with a limit of six digits.
+        /// With a usable prefix the helper gets only the digits that the prefix leaves free, and
+        /// its result is padded with zeros so that the prefix always stands in the same position.
         /// </summary>
         protected override string FormatEnvelopeNumber(int candidateNumber)
         {
-            return FormatEnvelopeNumberByMaxDigits(candidateNumber, 6);
+            string prefix = GetUsableEnvelopeNumberPrefix();
+            if (prefix.Length == 0)
+            {
+                return FormatEnvelopeNumberByMaxDigits(candidateNumber, MaxEnvelopeNumberDigits);
+            }
+
+            int remainingDigits = MaxEnvelopeNumberDigits - prefix.Length;
+            string number = FormatEnvelopeNumberByMaxDigits(candidateNumber, remainingDigits);
+            return prefix + number.PadLeft(remainingDigits, '0');
+        }
+
+
+        /// <summary>
+        /// Returns the configured prefix without surrounding spaces, or an empty string when it is
+        /// missing, too long or contains anything but digits. A prefix that is too long is ignored
+        /// rather than cut, since cutting could make two different prefixes equal.
+        /// </summary>
+        private string GetUsableEnvelopeNumberPrefix()
+        {
+            string prefix = EnvelopeNumberPrefix;
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return string.Empty;
+            }
+
+            prefix = prefix.Trim();
+            if (prefix.Length > MaxEnvelopeNumberPrefixDigits)
+            {
+                return string.Empty;
+            }
+            foreach (char c in prefix)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return string.Empty;
+                }
+            }
+            return prefix;
         }
     }
 }
